Each Twilio account list handler repeats the same plumbing. It declares its own request-handler interface, writes a Handle method that calls the shared base with explicit generic type arguments, and packs the Twilio call and the mapping into one lambda. Adding a third account list means copying that shape and keeping the type arguments in step by hand. I want the shared base to own the whole handling flow. A feature handler should then state only which Twilio resources it reads and how one resource becomes a model. Responses, failure handling and request types must stay exactly as they are.

Today the abstract base offers a protected generic ReadAsync. It builds a Twilio REST client for the tenant in the request context, awaits the caller's read function and puts the resulting list into a new TResponse. It also converts a TwilioException into a failure response. Both feature handlers implement IRequestHandler themselves. Their Handle bodies call ReadAsync with the response type and item type spelled out again, for example ReadAsync<TwilioActivePhoneNumbersResponse, ActivePhoneNumber>. They pass a lambda that awaits the Twilio resource read, maps each resource with Select and calls ToList.

The duplication is in that shape rather than in any single line. The response type is named repeatedly on each handler: in the IRequestHandler declaration, in Handle's return type and again in the ReadAsync call. The Select, the ToList and the awaited read are repeated in every lambda. The mapping of one resource is also buried inside the read function, so the comment about the null-conditional ToString on PhoneNumber sits on Handle even though it describes one property of the mapping.

I want the base class to be the request handler. It becomes TwilioAccountHandler<TCommand, TResponse, TResource, TItem> and implements IRequestHandler<TCommand, TResponse>. It carries the constraints the old method had, TResponse : Response<List<TItem>> with new(), plus TCommand : IRequest<TResponse>, which the request-handler interface requires of its request type. Its public Handle keeps the exact flow of the old ReadAsync. It builds the client, awaits a protected abstract ReadResourcesAsync, applies a protected abstract Map to every resource and wraps the list in a new TResponse. Each derived handler then names its command and response types once, in its base-class declaration, and overrides two small members.

The same hierarchy could keep a protected helper and only split it into a read function and a map function. That still leaves every handler writing Handle, repeating the type arguments and declaring the interface. Keeping the lambda-based ReadAsync and adding a generic Handle beside it would leave two entry points that do the same work. Moving Handle into the base removes the per-feature plumbing entirely. That is where the duplication actually lives.

One detail deserves care: where the mapping runs relative to the try. In the present lambda, the Select and ToList run inside read(client), which ReadAsync awaits inside its try block. A Twilio resource set probably fetches further pages lazily while it is enumerated, so a TwilioException can surface during enumeration, not only during the initial ReadAsync call. The new Handle therefore keeps resources.Select(Map).ToList() inside the try, next to the ReadResourcesAsync call. A paging failure still becomes a failure response through exception.ToResponse<TResponse>() instead of escaping. Any other exception type still leaves the method, as the summary says.

The abstract read returns Task<IEnumerable<TResource>>. The Twilio ReadAsync methods return a task of their resource set type, and Task is not covariant, so the overrides cannot just return that task. Each override is a small async expression body that awaits the Twilio call with ConfigureAwait(false). The awaited resource set converts implicitly to IEnumerable of the resource type. The resource types keep their fully qualified names, as the file already writes them, so no new using is needed. Map receives a single resource and builds the model. For the phone numbers that keeps PhoneNumber = resource.PhoneNumber?.ToString(), so a missing number still maps to null rather than throwing.

The constructors stay as they are. C# still requires each derived class to forward its injected services, and the base constructor keeps the same three parameters, so the : base(...) calls compile unchanged. The fields, the comment about reading the options value once, and the comment about building a client per call for the request's tenant all stay.

For callers nothing changes. TwilioActivePhoneNumbersHandler and TwilioAllowedCountriesHandler keep their names and their constructors. Through the inherited base they still implement IRequestHandler for the same command and response pairs. The controller keeps creating TwilioActivePhoneNumbersCommand and TwilioAllowedCountriesCommand and sending them as before. Assembly scanning for handlers probably looks at all interfaces of a concrete type, including those inherited from a generic base, so registration should still find both handlers. That should be checked once when the service starts. The open generic base is abstract and will not be registered itself.

Take a tenant with one incoming number whose Sid is "PN1", PhoneNumber is "+15550100" and FriendlyName is "Main". Today the lambda maps it inside ReadAsync, and the response carries one ActivePhoneNumber with Sid "PN1", PhoneNumber "+15550100" and FriendlyName "Main". After the change, ReadResourcesAsync returns the same resource set and Map builds the same object, so the response Data is identical. For dialing permissions, a country with IsoCode "DE" and Name "Germany" gives an AllowedCountry with IsoCode "DE" and Name "Germany" under both versions. If building the client or reading throws a TwilioException, both versions return exception.ToResponse<TResponse>() of the handler's own response type.

Several comments have to follow the code. The file header describes ReadAsync running the caller's read function and says each feature handler supplies a read function that maps resources. That becomes a description of the base implementing Handle, with features supplying the read call and the per-resource mapping. The summary on the base method mentions ReadAsync creating TResponse. It now refers to Handle, and it also says why mapping stays inside the try. The derived summaries move: the phone number note about the null-conditional ToString goes onto Map, and the dialing-permission note about reducing a country to its ISO code and name goes onto that Map too. Each read override gets a one-line summary.

Edge cases stay as they are. An empty resource set produces an empty list in Data, not null, because ToList over zero items gives an empty list. A resource with a null PhoneNumber maps to a null string. Handle still ignores its cancellation token, since neither Twilio read call here takes one, and I leave that alone because it is not part of this cleanup.

A test should pin down the behaviour, not the structure. A minimal derived handler in a test project can override ReadResourcesAsync to return a fixed sequence and Map to a simple projection. Its response Data should be the mapped list in the same order. A second case should yield a sequence that throws a TwilioException partway through enumeration. That case should get a failure response rather than an exception, which proves the mapping still runs inside the try.

@@ -1,10 +1,10 @@
 /*
  * Reads account-level lists from Twilio for the current tenant: the incoming phone numbers and the
- * countries with voice dialing permissions. TwilioAccountHandler holds the shared setup. Its
- * ReadAsync builds a Twilio REST client for the tenant in the request context, runs the caller's
- * read function with it and wraps the list in the response type. It turns a TwilioException into a
- * failure response. Each feature handler supplies only a read function that maps Twilio resources
- * to the plain ActivePhoneNumber or AllowedCountry models.
+ * countries with voice dialing permissions. TwilioAccountHandler holds the shared setup and
+ * implements Handle. It builds a Twilio REST client for the tenant in the request context, reads the
+ * Twilio resources with it, maps each one and wraps the list in the response type. It turns a
+ * TwilioException into a failure response. Each feature handler supplies only the Twilio read call
+ * and the mapping of one Twilio resource to the plain ActivePhoneNumber or AllowedCountry model.
  */
 using Microsoft.Extensions.Options;
 using Twilio.Clients;
@@ -29,7 +29,9 @@
         public string? Name { get; set; }
     }
 
-    public abstract class TwilioAccountHandler
+    public abstract class TwilioAccountHandler<TCommand, TResponse, TResource, TItem> : IRequestHandler<TCommand, TResponse>
+        where TCommand : IRequest<TResponse>
+        where TResponse : Response<List<TItem>>, new()
     {
         private readonly IClientCacheService _clientCacheService;
         private readonly TwilioConfiguration _twilioConfiguration;
@@ -45,12 +47,12 @@
         }
 
         /// <summary>
-        /// The new() constraint lets ReadAsync create TResponse itself and set Data to the list, so
-        /// a derived handler supplies only the Twilio call and the mapping. Only TwilioException is
-        /// converted; any other exception type leaves the method.
+        /// The new() constraint lets Handle create TResponse itself and set Data to the mapped list,
+        /// so a derived handler supplies only the Twilio call and the mapping. Reading and mapping
+        /// both run inside the try, because enumerating a Twilio resource set may fetch further
+        /// pages. Only TwilioException is converted; any other exception type leaves the method.
         /// </summary>
-        protected async Task<TResponse> ReadAsync<TResponse, TItem>(Func<ITwilioRestClient, Task<List<TItem>>> read)
-            where TResponse : Response<List<TItem>>, new()
+        public async Task<TResponse> Handle(TCommand request, CancellationToken cancellationToken)
         {
             try
             {
@@ -58,13 +60,24 @@
                 // request's tenant, so each tenant reads its own account.
                 var client = await TwilioRestClientBuilder.BuildAsync(_clientCacheService, _twilioConfiguration, _requestContext.TenantCode)
                     .ConfigureAwait(false);
-                return new TResponse { Data = await read(client).ConfigureAwait(false) };
+                var resources = await ReadResourcesAsync(client).ConfigureAwait(false);
+                return new TResponse { Data = resources.Select(Map).ToList() };
             }
             catch (Twilio.Exceptions.TwilioException exception)
             {
                 return exception.ToResponse<TResponse>();
             }
         }
+
+        /// <summary>
+        /// Reads the Twilio resources for the feature with the tenant's client.
+        /// </summary>
+        protected abstract Task<IEnumerable<TResource>> ReadResourcesAsync(ITwilioRestClient client);
+
+        /// <summary>
+        /// Maps one Twilio resource to the plain model returned in the response.
+        /// </summary>
+        protected abstract TItem Map(TResource resource);
     }
 
     public class ContactDetails
@@ -86,7 +99,8 @@
     {
     }
 
-    public class TwilioActivePhoneNumbersHandler : TwilioAccountHandler, IRequestHandler<TwilioActivePhoneNumbersCommand, TwilioActivePhoneNumbersResponse>
+    public class TwilioActivePhoneNumbersHandler : TwilioAccountHandler<TwilioActivePhoneNumbersCommand, TwilioActivePhoneNumbersResponse,
+        Twilio.Rest.Api.V2010.Account.IncomingPhoneNumberResource, ActivePhoneNumber>
     {
         public TwilioActivePhoneNumbersHandler(IClientCacheService clientCacheService, IOptions<TwilioConfiguration> twilioConfiguration,
             IRequestContext requestContext) : base(clientCacheService, twilioConfiguration, requestContext)
@@ -94,13 +108,17 @@
         }
 
         /// <summary>
+        /// Reads the account's incoming phone numbers.
+        /// </summary>
+        protected override async Task<IEnumerable<Twilio.Rest.Api.V2010.Account.IncomingPhoneNumberResource>> ReadResourcesAsync(ITwilioRestClient client) =>
+            await Twilio.Rest.Api.V2010.Account.IncomingPhoneNumberResource.ReadAsync(client: client).ConfigureAwait(false);
+
+        /// <summary>
         /// PhoneNumber is a Twilio phone number object; the null-conditional ToString turns a
         /// missing number into null instead of throwing.
         /// </summary>
-        public Task<TwilioActivePhoneNumbersResponse> Handle(TwilioActivePhoneNumbersCommand request, CancellationToken cancellationToken) =>
-            ReadAsync<TwilioActivePhoneNumbersResponse, ActivePhoneNumber>(async client =>
-                (await Twilio.Rest.Api.V2010.Account.IncomingPhoneNumberResource.ReadAsync(client: client).ConfigureAwait(false))
-                .Select(n => new ActivePhoneNumber { Sid = n.Sid, PhoneNumber = n.PhoneNumber?.ToString(), FriendlyName = n.FriendlyName }).ToList());
+        protected override ActivePhoneNumber Map(Twilio.Rest.Api.V2010.Account.IncomingPhoneNumberResource resource) =>
+            new ActivePhoneNumber { Sid = resource.Sid, PhoneNumber = resource.PhoneNumber?.ToString(), FriendlyName = resource.FriendlyName };
     }
 }
 
@@ -114,7 +132,8 @@
     {
     }
 
-    public class TwilioAllowedCountriesHandler : TwilioAccountHandler, IRequestHandler<TwilioAllowedCountriesCommand, TwilioAllowedCountriesResponse>
+    public class TwilioAllowedCountriesHandler : TwilioAccountHandler<TwilioAllowedCountriesCommand, TwilioAllowedCountriesResponse,
+        Twilio.Rest.Voice.V1.DialingPermissions.CountryResource, AllowedCountry>
     {
         public TwilioAllowedCountriesHandler(IClientCacheService clientCacheService, IOptions<TwilioConfiguration> twilioConfiguration,
             IRequestContext requestContext) : base(clientCacheService, twilioConfiguration, requestContext)
@@ -122,11 +141,15 @@
         }
 
         /// <summary>
+        /// Reads the countries with voice dialing permissions.
+        /// </summary>
+        protected override async Task<IEnumerable<Twilio.Rest.Voice.V1.DialingPermissions.CountryResource>> ReadResourcesAsync(ITwilioRestClient client) =>
+            await Twilio.Rest.Voice.V1.DialingPermissions.CountryResource.ReadAsync(client: client).ConfigureAwait(false);
+
+        /// <summary>
         /// Each dialing-permission country is reduced to its ISO code and name.
         /// </summary>
-        public Task<TwilioAllowedCountriesResponse> Handle(TwilioAllowedCountriesCommand request, CancellationToken cancellationToken) =>
-            ReadAsync<TwilioAllowedCountriesResponse, AllowedCountry>(async client =>
-                (await Twilio.Rest.Voice.V1.DialingPermissions.CountryResource.ReadAsync(client: client).ConfigureAwait(false))
-                .Select(c => new AllowedCountry { IsoCode = c.IsoCode, Name = c.Name }).ToList());
+        protected override AllowedCountry Map(Twilio.Rest.Voice.V1.DialingPermissions.CountryResource resource) =>
+            new AllowedCountry { IsoCode = resource.IsoCode, Name = resource.Name };
     }
 }
